Several shared tests stop at the simplest case, so regressions in the less obvious paths would pass unnoticed. The list-position procedure is only checked for a disk that has no positions at all, never for one disk's entries leaking into another's result. Settings are saved to the database only once, so a second save that fails to replace the stored value goes undetected. The folder tree is only checked one level deep. The counter format is checked with just two values. Tighten these cases without loosening any existing assertion.

Each test covers one happy path and stops there. The weaknesses differ from test to test, so I go through them one at a time. I only use calls that already appear in the file in the same form, so nothing new needs to be imported or defined elsewhere.

ProceduryListy creates a list, a file and one position through DE_LISTY_PLIKI with 2 as the second argument. It reads that position back through POKAZ_LISTY_POZYCJE with id_dysku 2, then switches id_dysku to 3 and expects nothing. That last step only proves that an empty disk returns nothing. A procedure that ignored the disk filter whenever another disk also had rows would still pass. The 2 passed to DE_LISTY_PLIKI is probably the disk id, since it matches the id_dysku used to read the position back.

So after the existing using block I insert a second file and a position for it on disk 3 in the same list, through the same Baza.Wstaw forms the test already uses. Then I query again. With id_dysku 3 I expect exactly one row, with the new position id, the new file id and "b.ogg|Jazz". Switching back to 2 must still give only the original position. I use a fresh FbKlient instead of extending the existing block. That way the existing check that disk 3 is empty keeps running before anything is inserted there, and its comment stays true.

For example, say the list is 10, the first file 20 with position 30, and the second file 21 with position 31. Today the test ends once disk 3 returns no row. With the new lines, disk 3 must return only the row with id_listy_pliki 31 and id_pliki 21, and disk 2 must return only the row with 30. A filter that returned both rows for either disk would now fail the Assert.False(fb.Read()) that follows.

UstawieniaZBazy saves "/muzyka" and overwrites it in memory with "/inna". It then reloads and expects "/muzyka". That proves one save and one load work, but not that a second save of the same key replaces the stored value. If SetParamToDatabase only inserted keys that were not stored yet, the test would still pass. I add a second round: save a new value, overwrite it in memory with "/inna" again, reload, and expect the new value. I make the new value contain Polish letters, "/nowa/Żółta". The first test already checks accented text through FbKlient, but not through the settings path, which may handle text in its own way. The existing asserts stay in place, including the default "domyślna" for a missing key.

In DrzewoKatalogowIUsuwanie, x is cast from the only child of "a", and only its Path and GetPathFromParent are checked. The Name property is already used on the children in the Select above, so asserting that x.Name is "x.mp3" costs one line. It also confirms that the single child under "a" really is the mp3 and not y.txt, which the filter should exclude.

That test only goes one folder deep. GetDirTree has to build a node for every folder level, and DelTree has to clear nested folders, not just files and folders directly under the root. I add a separate fact that creates a/b/z.mp3 in a random temp folder, just as the existing test does. It asserts that the root has only "a", "a" has only "b", and "b" holds a FileElement named "z.mp3". GetPathFromParent must rebuild Path.Combine(folder, "a", "b", "z.mp3"). Then DelTree must leave the root empty but still present. GetFileSystemEntries would throw if the root were gone, the same reasoning the existing comment gives.

I do not assert z.Path. For x the relative path is "a", but for two levels it depends on which separator the code joins with. Guessing that would make the test depend on a detail it has no reason to fix. GetPathFromParent already covers the full path.

I reach the nodes through Children[0] and Select(e => e.Name), as the existing test does, rather than declaring locals of the node type, which this file never names. Only the leaf is cast to FileElement, as x is.

FormatIntCounter holds two asserts: 5 with maximum 120 gives "005", and 7 with maximum 9 gives "7". The comment states the rule, that the width is the maximum's digit count. But the cases never hit a boundary. I turn the fact into a theory with InlineData rows and keep the test name and both existing rows. The new rows follow from the stated rule. Maximum 10 has two digits, so 5 becomes "05". Maximum 100 has three digits, so 99 becomes "099". A counter equal to the maximum, 120 with 120, already has three digits and stays "120". I extend the comment with that last case so it still describes everything the theory checks.

I leave out a zero counter or a zero maximum. The comment says nothing about how zero is counted, so expecting either answer would be a guess.

I also considered asserting in FbKlientKolejka that no third row follows the two inserted names. I drop the idea. The select filters by name, not by a fresh list, and the current assertions still pass even if earlier runs left rows with those names. A no-more-rows check would make the test depend on the database being recreated each run, which I cannot be sure of.

The same concern does not hit the additions to ProceduryListy. They filter by the list id just created, so leftover rows from other runs or tests cannot show up. The settings round trip also overwrites its own key, so earlier values do not matter.

No existing assertion is removed or weakened. The ProceduryListy checks keep their order, and the new block runs only after them. The tree test gains one assert and stays unchanged otherwise. The format test keeps its two original cases as theory rows. The names of all existing tests stay the same. The new nested-tree fact cleans up through DelTree, just as the existing tree test does.

@@ -67,6 +67,28 @@
                 fb.Execute();
                 Assert.False(fb.Read());
             }
+            // A position on disk 3 in the same list must show up for disk 3 only and must leave
+            // the disk 2 result as it was.
+            int plik3 = Baza.Wstaw(@"insert into pliki (nazwa_pliku, path) values ('b.ogg', 'Jazz') returning indeks");
+            int pozycja3 = Baza.Wstaw(@"select wy_indeks as indeks from DE_LISTY_PLIKI(" + lista + ", 3, " + plik3 + ")");
+            using (FbKlient fb = new FbKlient(null))
+            {
+                fb.AddSQL(@"select * from POKAZ_LISTY_POZYCJE(:id_listy, :id_dysku)");
+                fb.ParamByName(@"id_listy", FbDbType.Integer).Value = lista;
+                fb.ParamByName(@"id_dysku", FbDbType.Integer).Value = 3;
+                fb.Execute();
+                Assert.True(fb.Read());
+                Assert.Equal(pozycja3, fb.GetInt32("id_listy_pliki"));
+                Assert.Equal(plik3, fb.GetInt32("id_pliki"));
+                Assert.Equal("b.ogg|Jazz", fb.GetString("nazwa_pliku") + "|" + fb.GetString("path"));
+                Assert.False(fb.Read());
+                fb.ParamByName(@"id_dysku", FbDbType.Integer).Value = 2;
+                fb.Execute();
+                Assert.True(fb.Read());
+                Assert.Equal(pozycja, fb.GetInt32("id_listy_pliki"));
+                Assert.Equal(plik, fb.GetInt32("id_pliki"));
+                Assert.False(fb.Read());
+            }
         }
 
         [Fact]
@@ -81,6 +103,13 @@
             MySetup.Instance.GetParamFromDatabase();
             Assert.Equal("/muzyka", MySetup.Instance.GetParam("Configuration", "LibraryPath", "x"));
             Assert.Equal("domyślna", MySetup.Instance.GetParam("Configuration", "Brak", "domyślna"));
+            // A second save of the same key must replace the stored value, and accented text must
+            // survive the round trip through the database.
+            MySetup.Instance.SetParam("Configuration", "LibraryPath", "/nowa/Żółta");
+            MySetup.Instance.SetParamToDatabase();
+            MySetup.Instance.SetParam("Configuration", "LibraryPath", "/inna");
+            MySetup.Instance.GetParamFromDatabase();
+            Assert.Equal("/nowa/Żółta", MySetup.Instance.GetParam("Configuration", "LibraryPath", "x"));
         }
 
         [Fact]
@@ -96,6 +125,7 @@
             pliki.GetDirTree(folder, new[] { ".mp3", ".wma" });
             Assert.Equal(new[] { "a", "b.WMA" }, pliki.DirRoot.Children.Select(e => e.Name));
             FileElement x = (FileElement)pliki.DirRoot.Children[0].Children.Single();
+            Assert.Equal("x.mp3", x.Name);
             // Path is stored relative to the root, and GetPathFromParent rebuilds the full path.
             Assert.Equal("a", x.Path);
             Assert.Equal(Path.Combine(folder, "a", "x.mp3"), x.GetPathFromParent());
@@ -106,12 +136,36 @@
         }
 
         [Fact]
-        public void FormatIntCounter()
+        public void DrzewoZagniezdzone()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(folder, "a", "b"));
+            File.WriteAllText(Path.Combine(folder, "a", "b", "z.mp3"), "");
+            FileServiceClass pliki = new FileServiceClass();
+            pliki.GetDirTree(folder, new[] { ".mp3" });
+            // Each folder level becomes its own node, so the file sits two levels below the root.
+            Assert.Equal(new[] { "a" }, pliki.DirRoot.Children.Select(e => e.Name));
+            Assert.Equal(new[] { "b" }, pliki.DirRoot.Children[0].Children.Select(e => e.Name));
+            FileElement z = (FileElement)pliki.DirRoot.Children[0].Children[0].Children.Single();
+            Assert.Equal("z.mp3", z.Name);
+            Assert.Equal(Path.Combine(folder, "a", "b", "z.mp3"), z.GetPathFromParent());
+            pliki.DelTree(folder);
+            // Nested folders must be removed too, while the root itself stays.
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
+
+        [Theory]
+        [InlineData(5, 120, "005")]
+        [InlineData(7, 9, "7")]
+        [InlineData(5, 10, "05")]
+        [InlineData(99, 100, "099")]
+        [InlineData(120, 120, "120")]
+        public void FormatIntCounter(int licznik, int maksimum, string oczekiwany)
         {
             // The width comes from the maximum's digit count: 120 has three digits, so 5 becomes
-            // "005". 9 has one digit, so 7 stays "7".
-            Assert.Equal("005", FunkcjeUniwersalne.Instance.FormatIntCounter(5, 120));
-            Assert.Equal("7", FunkcjeUniwersalne.Instance.FormatIntCounter(7, 9));
+            // "005". 9 has one digit, so 7 stays "7". A value that already has as many digits as
+            // the maximum is left as it is.
+            Assert.Equal(oczekiwany, FunkcjeUniwersalne.Instance.FormatIntCounter(licznik, maksimum));
         }
     }
 }
